AccountFeeBean1 can only be built from an AccountFeeBean. Nothing turns it back into one. Anyone who reads or adjusts amounts in the float form has to multiply every field by 1000 by hand. That is easy to get wrong: a plain cast truncates 2.3f to 2299 instead of 2300, and any field left out silently stays 0.

Wanted: a supported way to get an AccountFeeBean back from an AccountFeeBean1. It should copy Account and return every fee as the nearest whole number of thousandths. A value of GetObj should come back with the ints it was built from, within the float precision limit already documented. Values too large for an int should fail loudly instead of wrapping.

Today the class only goes one way. GetObj takes an AccountFeeBean and copies Account unchanged. It divides each of forty fee fields by 1000.0f into a public float field of the same name. The header comment describes the amounts as ints on AccountFeeBean that are scaled down by 1000. The test object initializer `new AccountFeeBean { Account = "a1", Money = 12345, Feeliuliangfree = 1000 }` shows that the bean can be built with settable members and int literals. What is missing is the way back. Once a caller has the float form, for display or for an adjustment, it has no way to produce the int form that the rest of the program works with.

The reverse is not as trivial as it looks, which is why it belongs in this class and not in every caller. Take Money 2300. GetObj gives 2.3f, which as a float is really 2.29999995231628. Multiplied by 1000 that is 2299.99995. A caller writing `(int)(whole.Money * 1000)` gets 2299, off by one thousandth. Take Money 12345, the value the test uses. GetObj gives 12.345f, about 12.3450002670288, and times 1000 that is 12345.000267. Truncation happens to work there, but only because the float rounded upward. The correct rule is to round to the nearest int, and that rule should live in one place.

I will add an instance method ToBean that builds a new AccountFeeBean. It sets Account to this Account and sets every fee field through one private helper, ToThousandths. The helper does `checked((int)Math.Round(value * 1000.0, MidpointRounding.AwayFromZero))`. The multiplication is by the double 1000.0, so the float is widened exactly and multiplied in double. That keeps the product from picking up a second float rounding step before Math.Round sees it. For 2.3f the product is 2299.99995 and rounds to 2300. For 12.345f it is 12345.000267 and rounds to 12345.

I pass MidpointRounding.AwayFromZero explicitly because these are money-like amounts. Math.Round would otherwise use banker's rounding, and a reader of amounts expects halves to go away from zero. In practice a value that came from GetObj never sits on a half, because its product is always within a fraction of the original int. So the mode only matters for floats a caller set by hand, such as 0.0005f, whose product is not exactly 0.5 anyway. The explicit mode documents the intent without changing the normal round trip.

The checked cast is deliberate. A caller could set Money to 3e6f by hand, giving 3e9, which is beyond int range. An unchecked cast from double to int gives an unspecified value in that case, and a wrong balance that looks plausible is worse than an exception. With checked, out-of-range values and NaN throw OverflowException. GetObj can never produce such a value, because it only divides ints by 1000, so the exception only affects hand-set floats. I will state this in the ToBean doc comment.

How exact is the round trip? For an int n, GetObj stores the float nearest to n/1000. The conversion of n to float is exact up to 16777216, so there is one rounding, with relative error at most 2^-24. Multiplying back gives n times (1 + e), so the absolute error is at most n times 2^-24. That stays below a half while the magnitude of n is below 8388608. In that range ToBean(GetObj(bean)) gives back exactly the original ints. Above that range the float itself has already lost information. The Money doc comment already gives 16777217 as the case that becomes 16777.216. ToBean returns 16777217 for it, and I will add that sentence to the comment so the documented limit covers both directions. I will not promise more than that in the doc text. I will say the round trip is exact for magnitudes below 8388608.

An obvious alternative is a static `ToBean(AccountFeeBean1 obj)` mirroring GetObj's static shape. An instance method reads better at the call site (`whole.ToBean()`) and cannot be handed a null argument. A null `whole` fails with NullReferenceException at the call, just as GetObj fails on a null bean. Another alternative is to switch the fields to double or decimal so no precision is lost. That would change the public field types that callers read. The test compares `whole.Money` against the float literal 12.345f, which would no longer be equal as a double. So the float fields stay as they are.

ToBean lists every field by name in an object initializer, in the same order as GetObj. That keeps the two lists easy to compare side by side. It also keeps the same groupings, with blank lines before Feecode and before Feeliuliang. Reflection over the fields would avoid the duplication. But it would also convert Account through the scaling path unless special-cased, and it would silently skip a field whose name differs between the two classes. That is the exact failure I want to stay visible. The duplication is honest if the comments say so.

That means the comments need updating. The header currently says a new fee type needs a field here, a field on AccountFeeBean and a line in GetObj. That becomes a line in both GetObj and ToBean. The comment inside GetObj warns that a field left out of the one initializer stays 0 or is dropped. It now has to talk about both lists, because leaving a field out of ToBean makes it 0 in the returned bean. The GetObj summary gets a short pointer to ToBean as its inverse.

The header comment also says "The class has no other behavior". With ToBean that is no longer true, so I will rephrase that sentence rather than leave it stale. The helper needs Math and MidpointRounding from the standard library. The file has no using directives today, so I will add `using System;` between the header comment and the namespace. The alternative is qualifying both names with System, which is noisier in a one-line helper.

Nothing about GetObj changes: the same initializer, the same divisions, the same exceptions. The example program and the existing test keep compiling and get the same floats. A test should pin down a few things. First, that GetObj then ToBean on `Account = "a1", Money = 12345, Feeliuliangfree = 1000` gives back "a1", 12345 and 1000. Second, that Money 2300 survives the round trip as 2300, not 2299. Third, that Money 16777217 comes back as 16777217. Fourth, that a hand-set Money of 3e6f makes ToBean throw OverflowException. A negative value such as -2300 should also survive the round trip, since the rounding is symmetric around zero.

@@ -1,9 +1,12 @@
 /*
  * Holds a fee account's balance and rates as floats, filled by GetObj from an AccountFeeBean whose
  * int fields it scales down by 1000. Account is a property, while every amount is a public field
- * with a same-named int field on AccountFeeBean. The class has no other behavior, so a new fee
- * type needs a field here, a field on AccountFeeBean and a line in GetObj.
+ * with a same-named int field on AccountFeeBean. ToBean turns the floats back into such a bean,
+ * multiplying by 1000 and rounding to the nearest int, so a new fee type needs a field here, a
+ * field on AccountFeeBean and a line in both GetObj and ToBean.
  */
+using System;
+
 namespace BaseDll.Mode.DC
 {
     public class AccountFeeBean1
@@ -11,7 +14,8 @@
         public string Account{ get; set; }
         /// <summary>
         /// Amounts are float, so an int above 16777216 is rounded when GetObj converts it: 16777217
-        /// becomes 16777216 and then 16777.216.
+        /// becomes 16777216 and then 16777.216. ToBean cannot undo that loss: 16777.216f comes
+        /// back as 16777216.
         /// </summary>
         public float Money;
         public float Feesms;
@@ -57,12 +61,13 @@
         /// <summary>
         /// Copies Account unchanged and divides every other field by 1000.0f, e.g. Money 2500 gives
         /// 2.5f and Feesmsfree 0 gives 0f; a null bean throws NullReferenceException at the first
-        /// member read.
+        /// member read. ToBean is the inverse.
         /// </summary>
         public static AccountFeeBean1 GetObj(AccountFeeBean bean)
         {
-            // Every field is set by name in this one initializer, so a field that is added to
-            // either class but left out here stays 0 or is dropped without error.
+            // Every field is set by name in this initializer and again in ToBean, so a field that
+            // is added to either class but left out of either list stays 0 or is dropped without
+            // error.
             return new AccountFeeBean1
             {
                 Account = bean.Account,
@@ -110,5 +115,70 @@
                 Feeliuliangfree = bean.Feeliuliangfree / 1000.0f
             };
         }
+
+        /// <summary>
+        /// Reverses GetObj: copies Account unchanged and multiplies every other field by 1000,
+        /// rounding to the nearest int with halves away from zero, e.g. Money 2.3f gives 2300 and
+        /// 12.345f gives 12345. GetObj followed by ToBean gives back the original ints whenever
+        /// their magnitude is below 8388608. A field whose scaled value is NaN or outside the int
+        /// range throws OverflowException.
+        /// </summary>
+        public AccountFeeBean ToBean()
+        {
+            // Same fields in the same order as GetObj; a field left out here stays 0 in the bean.
+            return new AccountFeeBean
+            {
+                Account = Account,
+                Money = ToThousandths(Money),
+                Feesms = ToThousandths(Feesms),
+                Feesmsfree = ToThousandths(Feesmsfree),
+                Feefax = ToThousandths(Feefax),
+                Feefaxrec = ToThousandths(Feefaxrec),
+                Feefaxsend = ToThousandths(Feefaxsend),
+                Feefaxfree = ToThousandths(Feefaxfree),
+                Fee400sub = ToThousandths(Fee400sub),
+                Fee400dir = ToThousandths(Fee400dir),
+                Fee400web800 = ToThousandths(Fee400web800),
+                Fee400free = ToThousandths(Fee400free),
+                Feeweb800 = ToThousandths(Feeweb800),
+                Feemeeting = ToThousandths(Feemeeting),
+                Feemeetingfree = ToThousandths(Feemeetingfree),
+                Feemms = ToThousandths(Feemms),
+                Feemmsfree = ToThousandths(Feemmsfree),
+                Feevoicebox = ToThousandths(Feevoicebox),
+                Feevoiceboxfree = ToThousandths(Feevoiceboxfree),
+                Feevoicesms = ToThousandths(Feevoicesms),
+                Feevoicesmsfree = ToThousandths(Feevoicesmsfree),
+                Feedialphone = ToThousandths(Feedialphone),
+                Feedialphonefree = ToThousandths(Feedialphonefree),
+                Feering = ToThousandths(Feering),
+                Feeringfree = ToThousandths(Feeringfree),
+                Feejumpwindow = ToThousandths(Feejumpwindow),
+                Feejumpwindowfree = ToThousandths(Feejumpwindowfree),
+                Feezone = ToThousandths(Feezone),
+                Feezonefree = ToThousandths(Feezonefree),
+                Margin = ToThousandths(Margin),
+                Feeemail = ToThousandths(Feeemail),
+                Feeemailfree = ToThousandths(Feeemailfree),
+                Feevideomeet = ToThousandths(Feevideomeet),
+                Feevideomeetfree = ToThousandths(Feevideomeetfree),
+                FeeVip = ToThousandths(FeeVip),
+
+                Feecode = ToThousandths(Feecode),
+                Feecodefree = ToThousandths(Feecodefree),
+                Feemarketvoice = ToThousandths(Feemarketvoice),
+                Feemarketvoicefree = ToThousandths(Feemarketvoicefree),
+
+                Feeliuliang = ToThousandths(Feeliuliang),
+                Feeliuliangfree = ToThousandths(Feeliuliangfree)
+            };
+        }
+
+        private static int ToThousandths(float value)
+        {
+            // Widen to double before scaling so 2.3f (2.29999995...) becomes 2299.99995 and
+            // rounds to 2300 instead of truncating to 2299.
+            return checked((int)Math.Round(value * 1000.0, MidpointRounding.AwayFromZero));
+        }
     }
 }
